Posting a reply to a received message always ends in the same success or failure notice, and that notice can be wrong. A user with no individual profile is told the reply succeeded although nothing is stored. Replies to system messages, to visitor messages and to messages that no longer exist are stored for a recipient nobody can be. Blank replies are accepted, and untitled ones arrive without a title. Refuse replies that cannot be delivered or say nothing, tell the user why where the cause is known, and title untitled replies after the original message.

The post branch of the constructor does everything at once: it loads the profile, fills about two dozen fields, reads the original message, decides whether to call Add and then prepares the notice. The decision that matters sits in a single conditional near the end of the field assignments, and the outcome is squeezed into one integer, rm. That is why the notice can only say success or failure, and why it sometimes says the wrong one.

The clearest fault is the missing profile. rm starts at 0, the whole reply is built only inside the check that individualinfo is not null, and the notice then tests rm >= 0. With no profile, Add is never called, rm is still 0, and the user reads "回复成功". They have no reason to try again, and the sender never hears from them.

The second fault is the recipient. The reply takes UR_ID from the original's U_ID, or 0 when the original is not found. On the display side the same page already treats U_ID -1 and U_ID 0 as senders that cannot be answered and sets nousermessinfo to "nosend". The post side ignores that rule, so it stores replies for -1 or 0. Those rows belong to no account, yet the user is told they went through as long as Add returns zero or more.

Take a system message, U_ID -1, addressed to user 12. Today a reply from user 12 passes the check on received.UR_ID, is added with UR_ID -1, and a non-negative result from Add gives the success text. Afterwards the same post stores nothing and says that the sender cannot receive replies. A visitor message with U_ID 0 goes the same way.

For an M_ID that matches no message, the present conditional deliberately lets Add run with UR_ID 0. I see no use in keeping that: there is nobody to address, so it becomes a refusal. It shares the plain "回复失败" text with a message addressed to another user, which already gives -1 and that text today. I don't want a new wording there, because the user can do nothing more specific about either case.

Blank content is the third gap. The value of rcontent goes straight into M_Content. A post holding only spaces is therefore stored as a reply with nothing in it. I trim only for the test and store the text as it was posted, so a real reply with leading spaces or line breaks keeps them.

The title is softer. An empty messageinfotitle shouldn't block a reply, since the page already knows a sensible title: messageinfor puts "回复：" before the original title for both rtitle and mesinfo. For an original titled "报价" and an empty posted title, M_Title is empty today and becomes "回复：报价". A title that the user does supply is stored unchanged. I move the prefix into one small method so that the display and the stored fallback can't drift apart.

I considered the smallest repair, which is to start rm at -1. That fixes the false success, but it still stores replies to nobody and still gives a bare failure to someone whose real problem is a missing profile. Adding more conditions inside the existing block would also work, but the checks would sit among the field assignments, where the recipient rule was easy to overlook in the first place.

So I give the reply its own method, sendreply, which runs the refusals in order and returns at the first that applies: original missing or not addressed to this user, sender not answerable, blank content, no profile. Only after those does it build the reply and call Add. The order means that a user with a blank reply to a system message hears about the sender first, which is the cause they can't fix by typing more.

Filling the fields moves to buildreply with the same values as now, except for the title fallback. Today U_ID is set from the profile and then overwritten with the cookie value; only the second assignment has any effect, so I keep just that one. Add keeps its meaning as well: a result of zero or more is success, and anything negative is the plain failure text.

The rule about who can be answered goes into cananswer, used both by the display flags and by the post. systemmess stays tied to -1 alone, since 0 means a sender without an account and not a system message. The "nosend" value stays exactly as it is, because the page markup probably tests for that string.

The three notices repeat the same link and refresh markup with a different lead text and target. With three further texts, copying that again would be worse, so one method builds both strings from a text and a page name. The login case leaves msgbox_url unset today, and I keep that: only the reply notice sets it. Existing wordings and the five-second delay come out the same, and refusals also go back to the received-message list.

One limit I accept is that a refused blank reply still returns to the list and not to the message. Sending the user back to the form would need the address of this page with its M_ID, and how such addresses are formed elsewhere still has to be checked. The notice at least says what to correct. A non-numeric M_ID on a post keeps failing in Convert.ToInt64 as it does now.

Tests should pin down each outcome by its text and by whether Add is reached: no profile, U_ID -1, U_ID 0, missing original, original addressed to another user, content of only spaces, and a negative result from Add. An ordinary reply should be stored with UR_ID equal to the original's U_ID and the posted title and content intact. The same reply with an empty title should carry the prefixed original title, and the login notice should still leave msgbox_url alone.

@@ -3,8 +3,9 @@
  * On a non-post request the constructor loads the message named by M_ID and flags senders that
  * cannot be answered. It runs message.Update when the message belongs to the current user and, if
  * the user's group allows messages, calls messageinfor to fill the public display fields. On a
- * post it builds a reply from the user's individual profile, addressed to the original sender,
- * then sets page_err, msgbox_text and a five-second refresh back to the received-message list.
+ * post sendreply checks that the message can be answered, builds a reply from the user's
+ * individual profile, addressed to the original sender, and stores it. Stored or refused, it then
+ * sets page_err, msgbox_text and a five-second refresh back to the received-message list.
  * Requests without a U_ID cookie are sent to the login page the same way.
  */
 using System;
@@ -53,15 +54,13 @@
                     em = draleviaFactory.Message.GetDataReader(Convert.ToInt64(XYRequest.GetQueryString("M_ID")));
                     if (em != null)
                     {
-                        // U_ID -1 marks a system message and also sets systemmess. Like an
-                        // accountless sender (U_ID 0, as stored by visitor messages), it sets
-                        // nousermessinfo to "nosend".
+                        // U_ID -1 marks a system message and sets systemmess.
                         if (em.U_ID == -1)
                         {
                             systemmess = 1;
-                            nousermessinfo = "nosend";
-                        }
-                        if (em.U_ID == 0)
+                        }
+                        // sendreply refuses the same senders when a reply is posted.
+                        if (!cananswer(em))
                         {
                             nousermessinfo = "nosend";
                         }
@@ -90,80 +89,14 @@
                 }
                 else
                 {
-                    // On a post, the reply is built from the individual profile only; when no
-                    // profile is found, Add is not called.
-                    draleviaFactory.EMessage emessage = new draleviaFactory.EMessage();
-                    draleviaFactory.Message message = new draleviaFactory.Message();
-                    BLL.Individual individual = new BLL.Individual();
-                    Model.Individual individualinfo = new Model.Individual();
-                    individualinfo = individual.GetIndividual(Convert.ToInt64(Utils.GetCookie("U_ID")));
-                    int rm = 0;
-                    if (individualinfo != null)
-                    {
-                        emessage.M_UserName = individualinfo.UI_Name;
-                        emessage.M_FFHM = "";
-                        emessage.M_FGH = "";
-                        emessage.M_FHM = "";
-                        emessage.M_FQH = "";
-                        emessage.M_PFHao = individualinfo.UI_Fenjihao;
-                        emessage.M_PHMa = individualinfo.UI_LinkTelephone;
-                        emessage.M_Phone = individualinfo.UI_Guohao;
-                        emessage.M_PQHao = individualinfo.UI_Quhao;
-                        emessage.M_Moblie = individualinfo.UI_Mobil;
-                        emessage.M_Adress = individualinfo.UI_Address;
-                        emessage.M_Email = "";
-                        emessage.M_HasReply = false;
-                        emessage.Province_ID = individualinfo.Province_ID;
-                        emessage.C_ID = individualinfo.C_ID;
-                        emessage.U_ID = individualinfo.U_ID;
-                        emessage.M_Content = XYRequest.GetFormString("rcontent");
-                        emessage.M_Title = XYRequest.GetFormString("messageinfotitle");
-                        emessage.M_UserType = false;
-                        emessage.M_CompanyName = "";
-                        // A reply is stored with both sender and recipient types set to "user" and
-                        // M_Restore set to true.
-                        emessage.M_RecverType = "user";
-                        emessage.M_Restore = true;
-                        emessage.M_SenderType = "user";
-                        // The original message is read again so the reply goes to its sender:
-                        // UR_ID becomes the original U_ID, or 0 when the message is not found.
-                        draleviaFactory.EMessage received = draleviaFactory.Message.GetDataReader(Convert.ToInt64(XYRequest.GetQueryString("M_ID")));
-                        emessage.UR_ID = received != null ? received.U_ID : 0;
-                        emessage.Area_ID = individualinfo.A_ID;
-                        emessage.M_Sex = individualinfo.UI_Sex;
-                        emessage.M_RContent = "";
-                        emessage.U_ID = Convert.ToInt64(Utils.GetCookie("U_ID"));
-                        int p = 0;
-                        // The reply is added when the original is missing or is addressed to the
-                        // current user. A message addressed to someone else gives -1, which leads
-                        // to the failure text.
-                        rm = received == null || received.UR_ID == emessage.U_ID ? message.Add(emessage, ref p) : -1;
-                    }
-                    // Both outcomes set page_err and a redirect to the received-message list after
-                    // five seconds; only the link text differs.
-                    if (rm >= 0)
-                    {
-                        page_err = 1;
-                        msgbox_text = "<a href=\"" + WebURL + "person/receivemessagelist." + Suffix + "\">回复成功，5秒钟自动跳转如果没有跳转请点此处！</a>";
-                        meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "person/receivemessagelist." + Suffix + "\"> ";
-                        msgbox_url = WebURL + "person/receivemessagelist." + Suffix;
-                    }
-                    else
-                    {
-                        page_err = 1;
-                        msgbox_text = "<a href=\"" + WebURL + "person/receivemessagelist." + Suffix + "\">回复失败，5秒钟自动跳转如果没有跳转请点此处！</a>";
-                        meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "person/receivemessagelist." + Suffix + "\"> ";
-                        msgbox_url = WebURL + "person/receivemessagelist." + Suffix;
-                    }
+                    sendreply();
                 }
             }
             else
             {
                 // Without a session, the same redirect mechanism points at the login page, and
                 // msgbox_url is left unset.
-                page_err = 1;
-                msgbox_text = "<a href=\"" + WebURL + "login." + Suffix + "\">您还没有登录，5秒钟自动跳转如果没有跳转请点此处！</a>";
-                meta = meta + "<meta http-equiv=refresh content=\"5; url=" + WebURL + "login." + Suffix + "\"> ";
+                showresult("您还没有登录", "login");
             }
         }
 
@@ -186,6 +119,85 @@
         public string rtitle = "";
 
         /// <summary>
+        /// Stores the posted reply, or refuses it at the first check that fails. Every outcome
+        /// leads back to the received-message list; only the link text differs.
+        /// </summary>
+        private void sendreply()
+        {
+            long uid = Convert.ToInt64(Utils.GetCookie("U_ID"));
+            draleviaFactory.EMessage received = draleviaFactory.Message.GetDataReader(Convert.ToInt64(XYRequest.GetQueryString("M_ID")));
+            // Only an existing message addressed to the current user can be replied to.
+            if (received == null || received.UR_ID != uid)
+            {
+                showreplyresult("回复失败");
+                return;
+            }
+            if (!cananswer(received))
+            {
+                showreplyresult("回复失败，该留言的发送人无法接收回复");
+                return;
+            }
+            string rcontent = XYRequest.GetFormString("rcontent");
+            if (rcontent == null || rcontent.Trim() == "")
+            {
+                showreplyresult("回复失败，回复内容不能为空");
+                return;
+            }
+            // The reply is built from the individual profile only.
+            BLL.Individual individual = new BLL.Individual();
+            Model.Individual individualinfo = individual.GetIndividual(uid);
+            if (individualinfo == null)
+            {
+                showreplyresult("回复失败，没有找到您的个人资料");
+                return;
+            }
+            draleviaFactory.Message message = new draleviaFactory.Message();
+            int p = 0;
+            int rm = message.Add(buildreply(uid, individualinfo, received, rcontent), ref p);
+            showreplyresult(rm >= 0 ? "回复成功" : "回复失败");
+        }
+
+        /// <summary>
+        /// Builds the reply of user uid to the sender of the received message.
+        /// </summary>
+        private draleviaFactory.EMessage buildreply(long uid, Model.Individual individualinfo, draleviaFactory.EMessage received, string rcontent)
+        {
+            draleviaFactory.EMessage emessage = new draleviaFactory.EMessage();
+            emessage.M_UserName = individualinfo.UI_Name;
+            emessage.M_FFHM = "";
+            emessage.M_FGH = "";
+            emessage.M_FHM = "";
+            emessage.M_FQH = "";
+            emessage.M_PFHao = individualinfo.UI_Fenjihao;
+            emessage.M_PHMa = individualinfo.UI_LinkTelephone;
+            emessage.M_Phone = individualinfo.UI_Guohao;
+            emessage.M_PQHao = individualinfo.UI_Quhao;
+            emessage.M_Moblie = individualinfo.UI_Mobil;
+            emessage.M_Adress = individualinfo.UI_Address;
+            emessage.M_Email = "";
+            emessage.M_HasReply = false;
+            emessage.Province_ID = individualinfo.Province_ID;
+            emessage.C_ID = individualinfo.C_ID;
+            emessage.Area_ID = individualinfo.A_ID;
+            emessage.M_Sex = individualinfo.UI_Sex;
+            emessage.M_Content = rcontent;
+            emessage.M_RContent = "";
+            // A reply posted without a title is named after the message it answers.
+            string posttitle = XYRequest.GetFormString("messageinfotitle");
+            emessage.M_Title = posttitle == null || posttitle.Trim() == "" ? replytitle(received) : posttitle;
+            emessage.M_UserType = false;
+            emessage.M_CompanyName = "";
+            // A reply is stored with both sender and recipient types set to "user" and
+            // M_Restore set to true.
+            emessage.M_RecverType = "user";
+            emessage.M_Restore = true;
+            emessage.M_SenderType = "user";
+            emessage.U_ID = uid;
+            emessage.UR_ID = received.U_ID;
+            return emessage;
+        }
+
+        /// <summary>
         /// 取得信息详细
         /// </summary>
         private void messageinfor()
@@ -215,8 +227,8 @@
                         }
                         // rtitle and mesinfo get the same title with the reply prefix, even when
                         // the title itself is empty.
-                        rtitle = "回复：" + em.M_Title;
-                        mesinfo = "回复：" + em.M_Title;
+                        rtitle = replytitle(em);
+                        mesinfo = replytitle(em);
                         if (em.M_AddTime.ToString() != "")
                         {
                             messagetime = em.M_AddTime.ToShortDateString();
@@ -293,6 +305,43 @@
         }
 
         /// <summary>
+        /// False for system messages (U_ID -1) and for senders without an account (U_ID 0, as
+        /// stored by visitor messages), since a reply to them would reach nobody.
+        /// </summary>
+        private static bool cananswer(draleviaFactory.EMessage em)
+        {
+            return em.U_ID != -1 && em.U_ID != 0;
+        }
+
+        /// <summary>
+        /// The title of a message with the reply prefix.
+        /// </summary>
+        private static string replytitle(draleviaFactory.EMessage em)
+        {
+            return "回复：" + em.M_Title;
+        }
+
+        /// <summary>
+        /// Shows text as a link to the given page and goes there after five seconds.
+        /// </summary>
+        private void showresult(string text, string page)
+        {
+            string url = WebURL + page + "." + Suffix;
+            page_err = 1;
+            msgbox_text = "<a href=\"" + url + "\">" + text + "，5秒钟自动跳转如果没有跳转请点此处！</a>";
+            meta = meta + "<meta http-equiv=refresh content=\"5; url=" + url + "\"> ";
+        }
+
+        /// <summary>
+        /// Shows the outcome of a reply; unlike the login notice it also sets msgbox_url.
+        /// </summary>
+        private void showreplyresult(string text)
+        {
+            showresult(text, "person/receivemessagelist");
+            msgbox_url = WebURL + "person/receivemessagelist." + Suffix;
+        }
+
+        /// <summary>
         /// systemmess is 1 only for system messages (sender U_ID -1), nousermessinfo holds "nosend"
         /// when the sender has no account to reply to, and mesinfo carries the reply-prefixed title
         /// set by messageinfor.
